The int-keyed string map goes wrong when it is given a null string. Overwriting an existing code with null can make other codes, whose strings are still held, look absent, and GetCount goes on counting codes that have no string. Adding null for a code that was never there raises the count too.

Adding null for a code should simply leave that code without a string: Find returns null for it, every other code still returns its own string, and GetCount reports only codes that have one. Adding and finding real strings must behave as today.

IntStringMap uses open addressing: a code starts at the slot given by its low bits and steps forward, wrapping at the end, until it meets its own hash or an empty slot. An empty slot is recognised only by Value being null. That is sound as long as null never gets in as a value, but Add accepts any string reference and writes it straight into the slot, so a null argument turns an entry into something that looks like a free slot.

The worst case is overwriting. When the hash matches, Add assigns value without looking at it, and isEmpty was worked out before the assignment, so it is false and count is untouched. The slot keeps its Hash but now has a null Value. Any code that had been pushed past that slot by a collision sits behind a gap. Find reaches the gap, sees a different hash and a null value, and breaks, although the string it wants is one step further on.

Take a table of 16 slots and the codes 5 and 21, which both start at slot 5. Adding 5 with "a" fills slot 5, and adding 21 with "b" lands in slot 6. Adding 5 with null then blanks slot 5. Under the present lines Find(21) looks at slot 5, finds hash 5 and a null value, and returns null. The string "b" is still in slot 6, but nothing can reach it, and count still says 2.

It gets worse if the lost code is added again. Add for 21 with "c" stops at slot 5 because it is empty, writes there and raises count to 3, while slot 6 still holds 21 with "b". One code now occupies two slots. Find returns "c" from the nearer one, but the map is carrying a stale duplicate, and the count is 3 for a single reachable code.

The smaller fault is a null for a code that is not present. Add stops at the free slot, assigns null, sets Hash and raises count because isEmpty is true. The slot is still empty by the map's own test, so repeating the same call raises count again. Since Grow runs once count passes half the length, nine such calls in 16 slots are enough to trigger a resize for a map that holds no strings at all.

I need to settle what null should mean before fixing any of this. Find already answers null for an absent code, so a caller cannot tell a stored null from no entry. The reading that fits the class is that adding null leaves the code without a string. Throwing on null would also protect the table, but it would turn a call that is accepted today into a failure, and the map has a perfectly good answer to give.

Another route is a flag in Bucket that marks a slot as used even when its value is null. That keeps the probe runs whole, but it makes the map hold entries that no caller can distinguish from missing ones, and they would still count towards growth. Tombstones have the same cost. I prefer to keep the existing rule that a null Value means a free slot, and to make it true in every case, so I also write it down on Bucket.

So Add with null has to take the entry out properly. Blanking the slot alone is exactly the present bug, so ClearSlot also closes the gap. It walks forward from the vacated slot to the end of the run and pulls back each entry that may legally sit in the gap; the slot it came from becomes the new gap. When it meets a free slot it blanks the last gap and lowers count by one.

Which entries may move is the delicate part. An entry must never land before its home slot, because a probe for it would start past it. I compare how far the entry sits from its home with how far it sits from the gap, both masked by the table length, and move it only when the first is at least as large. Codes 5 and 6 in slots 5 and 6 show the other side: clearing 5 leaves 6 alone, since its distance from home is 0 and its distance from the gap is 1.

Masking also covers runs that wrap. In 16 slots, codes 15, 31 and 16 added in that order sit in slots 15, 0 and 1. Clearing 15 moves 31 back from slot 0 to slot 15 and then 16 from slot 1 to slot 0, its home. Slot 1 ends up blank and all remaining codes are found from their starting slots. The mask relies on a power-of-two length, which the present probing already does by taking the code and length minus one.

With the first example under the new lines, adding 5 with null finds slot 5 and clears it. Code 21 has home 5 and sits in slot 6, so both distances are 1 and it moves to slot 5; slot 6 is blanked and count becomes 1. Find(21) returns "b" and Find(5) returns null. Adding 21 with "c" then overwrites slot 5 and leaves count at 1, so no duplicate can arise. For a code that was never present, Add returns before it touches either the slot or count.

Find and Add each carry their own copy of the probe loop, and Add now needs the slot before it can choose between storing and clearing. I put the search in FindSlot, which returns either the code's slot or the free slot that ends its run. It checks Value before trusting Hash, so code 0 is not mistaken for a match on a blank slot whose Hash is 0. Find then reads the Value at that slot, which is null when the code is absent, as it is today.

For non-null strings nothing should shift. An existing code is still overwritten in place without raising count, a new one takes the first free slot, and growth still starts when count goes above half the length, so the ninth new code in 16 slots still triggers it. The program asks for its strings through StringTable.v with fixed integer codes, as in the label built from an acronym and a company. That method probably stores only real strings in this map, so I expect no difference there, though its definition is worth checking.

Tests should pin the collision first: 5 and 21 in 16 slots, null for 5, then 21 still giving its string and a count of 1. The wrapped run of 15, 31 and 16 deserves its own case, as does the neighbour that must stay put, checked by looking up 6 after clearing 5. Beyond that I would cover null for an unknown code repeated nine times with the count staying at 0, a cleared code added again and counted once, and code 0 both absent and present.

@@ -136,6 +136,10 @@
     [DefaultMember("Item")]
     internal sealed class IntStringMap
     {
+        /// <summary>
+        /// A slot is free exactly when Value is null. A null string is therefore never stored as an
+        /// entry: Add clears the code instead.
+        /// </summary>
         internal struct Bucket
         {
             public int Hash;
@@ -147,6 +151,9 @@
 
         private int count;
 
+        /// <summary>
+        /// The number of codes that have a string; codes cleared with null are not counted.
+        /// </summary>
         public int GetCount()
         {
             return count;
@@ -174,6 +181,32 @@
                 size = 16;
             }
             buckets = new IntStringMap.Bucket[size];
+        }
+
+        /// <summary>
+        /// Frees a used slot and closes the gap, so that codes pushed past it by a collision can
+        /// still be found: with 5 and 21 in slots 5 and 6 of 16, clearing 5 moves 21 to slot 5.
+        /// </summary>
+        private void ClearSlot(int index)
+        {
+            IntStringMap.Bucket[] table = buckets;
+            int mask = table.Length - 1;
+            int gap = index;
+            int next = (gap + 1) & mask;
+            while (table[next].Value != null)
+            {
+                int home = table[next].Hash & mask;
+                // An entry may move back to the gap only if that is not before its home slot. The
+                // mask keeps both distances right when the run wraps around the end.
+                if (((next - home) & mask) >= ((next - gap) & mask))
+                {
+                    table[gap] = table[next];
+                    gap = next;
+                }
+                next = (next + 1) & mask;
+            }
+            table[gap] = default(IntStringMap.Bucket);
+            count--;
         }
 
         /// <summary>
@@ -216,65 +249,59 @@
 
         /// <summary>
         /// Probing stops at a slot with the same code or at an empty slot, so an absent code
-        /// returns null.
+        /// returns null. So does a code that was last added with null.
         /// </summary>
         public string Find(int code)
+        {
+            return buckets[FindSlot(code)].Value;
+        }
+
+        /// <summary>
+        /// Returns the slot that holds code, or the free slot that ends its probe run. Value is
+        /// checked first, because the Hash of a free slot means nothing.
+        /// </summary>
+        private int FindSlot(int code)
         {
             IntStringMap.Bucket[] table = buckets;
             int length     = table.Length;
             int index    = code & (length - 1);
-            string value = null;
-            while (true)
-            {
-                if (table[index].Hash == code)
-                {
-                    value = table[index].Value;
-                    break;
-                }
-                if (table[index].Value == null)
-                {
-                    break;
-                }
+            while (table[index].Value != null && table[index].Hash != code)
+            {
                 if (++index >= length)
                 {
                     index = 0;
                 }
             }
-            return value;
+            return index;
         }
 
         /// <summary>
         /// An existing code keeps its slot and gets the new value; only a new entry raises count.
         /// Once count passes half the length, Grow runs: in 16 slots (limit 8), the ninth new code
-        /// doubles the table to 32.
+        /// doubles the table to 32. A null value leaves the code without an entry: an existing one
+        /// is cleared and count drops, and an absent one changes nothing.
         /// </summary>
         public void Add(int code, string value)
         {
-            IntStringMap.Bucket[]     table    = buckets;
-            int    length     = table.Length;
-            int     limit    = length >> 1;
-            int     index    = code & (length - 1);
-            while (true)
-            {
-                int hash = table[index].Hash;
-                bool isEmpty = table[index].Value == null;
-                if (hash == code || isEmpty)
-                {
-                    table[index].Value = value;
-                    if (isEmpty)
-                    {
-                        table[index].Hash = code;
-                        count++;
-                        if (count > limit)
-                        {
-                            Grow();
-                        }
-                    }
-                    break;
-                }
-                if (++index >= length)
-                {
-                    index = 0;
+            IntStringMap.Bucket[] table = buckets;
+            int index = FindSlot(code);
+            bool isEmpty = table[index].Value == null;
+            if (value == null)
+            {
+                if (!isEmpty)
+                {
+                    ClearSlot(index);
+                }
+                return;
+            }
+            table[index].Value = value;
+            if (isEmpty)
+            {
+                table[index].Hash = code;
+                count++;
+                if (count > (table.Length >> 1))
+                {
+                    Grow();
                 }
             }
         }
